Callers that list a user's departments by site get every department back, each paired with a permission flag. Any screen that should offer only the departments the user may actually use has to filter those pairs itself. Please let callers ask directly for just the permitted departments, and give a simple way to get them as plain entities. Existing calls and results must stay unchanged.

GetAllBySiteIdsAndUserId passes the user id, and the site string when it is set and not "0", to the site/user procedure. It maps every returned row through Row2EntityWithPermission into a (bool, DepartmentEntity) pair. The bool is true only when UserHasPermissions equals 1. Nothing in the class uses that flag, so every consumer that cares about permissions has to write the same Where over Item1 and the same Select over Item2. The class already owns the meaning of the flag, so the filtering belongs here.

I want to keep the permission logic inside the mapping result rather than change the procedure call. The procedure's parameters and result shape may be relied on elsewhere, and the flag is already computed per row. So I add an optional `permittedOnly` parameter, defaulting to false, as the last parameter of GetAllBySiteIdsAndUserId. Existing calls that pass only userId, or userId and sitesStr, still compile and still get every row. When the flag is set, tuples whose first item is false are skipped after mapping, and row order is kept. On top of that I add a small `GetPermittedBySiteIdsAndUserId` that calls the flagged version and projects Item2, returning a `List<DepartmentEntity>`. Most callers that filter on permission probably only want the entities. I place it next to the DepartmentEntity class it returns. The comment on that class stays true, because the entities are still created only by Row2EntityWithPermission.

Edge cases: a null or empty table still yields an empty list, never null, whether or not the flag is set. If every row has no permission, the filtered result is an empty list too. Every row is still mapped before filtering, so a row with a missing or DBNull UserHasPermissions, Department_Id or SortOrderNo still throws from the int casts, as it does today. Filtering does not hide bad data. The sitesStr handling is untouched: null, empty or "0" still sends no @SitesStr parameter.

Take a result with two rows, the first with UserHasPermissions 1 and Department_Id 3, the second with UserHasPermissions 0 and Department_Id 5. Today the call returns [(true, Id 3), (false, Id 5)]. With the new code, the default call returns the same two tuples. With permittedOnly true it returns only [(true, Id 3)], and the shortcut returns a list with the single entity whose Id is 3. If both rows carried 0, the flagged call and the shortcut would both return empty lists.

A test should pin down four things. The default call returns all rows in table order with their flags. The flagged call keeps only true tuples in the same relative order. The shortcut returns the same entities as the flagged call. An empty or null table gives an empty list in every variant.

@@ -157,7 +157,11 @@
                return DbClient.GetDataTable("dbo.spGetDepartments", param);
           }
 
-          public static List<(bool, DepartmentEntity)> GetAllBySiteIdsAndUserId(int userId, string sitesStr = "0")
+          /// <summary>
+          /// When permittedOnly is true, tuples whose permission flag is false are dropped after
+          /// mapping, so every returned tuple has true as its first item. The default keeps all rows.
+          /// </summary>
+          public static List<(bool, DepartmentEntity)> GetAllBySiteIdsAndUserId(int userId, string sitesStr = "0", bool permittedOnly = false)
           {
                var param = new List<SqlParameter>{
                     new SqlParameter("userId", userId)
@@ -169,9 +173,14 @@
 
                // A null or empty result yields an empty list rather than null. Select() with no
                // filter returns every row in table order, and each row is mapped to a tuple.
-               return dt == null || dt.Rows.Count == 0
-                    ? new List<(bool, DepartmentEntity)>()
-                    : dt.Select().Select(Row2EntityWithPermission).ToList();
+               // With permittedOnly, tuples without permission are then skipped, keeping the order.
+               if (dt == null || dt.Rows.Count == 0)
+                    return new List<(bool, DepartmentEntity)>();
+
+               var departments = dt.Select().Select(Row2EntityWithPermission);
+               return permittedOnly
+                    ? departments.Where(d => d.Item1).ToList()
+                    : departments.ToList();
           }
 
           public static DataTable GetDepartmentsBySiteId(int id)
@@ -302,6 +311,13 @@
           }
 
           /// <summary>
+          /// Shortcut for GetAllBySiteIdsAndUserId with permittedOnly set. Returns only the
+          /// entities of the departments the user has permissions for, in the procedure's row order.
+          /// </summary>
+          public static List<DepartmentEntity> GetPermittedBySiteIdsAndUserId(int userId, string sitesStr = "0")
+               => GetAllBySiteIdsAndUserId(userId, sitesStr, true).Select(d => d.Item2).ToList();
+
+          /// <summary>
           /// Plain data holder, filled only by Row2EntityWithPermission in this class from
           /// Department_Id, Name and SortOrderNo.
           /// </summary>
